A return file carries up to five two-character occurrence codes in one field, but the layout only explains one code at a time. Let callers pass the field as it stands and get readable descriptions in order, without losing codes the layout does not know.

ObterOcorrencias hands back a dictionary keyed by a single two-character code, and its own comment admits that a field of up to five codes must be split into pairs before it is looked up. So every reader of a return file has to know the pair width, the padding and what to do with a strange code. If the field is used directly as a key, "ZIZK" finds nothing, although "ZI" and "ZK" are both in the table. Even "00" followed by eight spaces misses, because the key is just "00".

I want the splitting to live beside the table, in a method that takes the field and returns a list of descriptions. With it, "ZIZK" gives "Beneficiário Divergente" and then "Boleto Já Liquidado", and the padded "00" gives only "Crédito ou Débito Efetivado". Adding joined codes as dictionary keys makes no sense given the number of combinations, and changing what ObterOcorrencias returns would disturb existing callers. Because the method reads the table through ObterOcorrencias, which is virtual, the bank layouts that derive from this class get their own descriptions wherever they override it. I keep the method itself non-virtual, since the pair format belongs to the standard.

Blank pairs are skipped rather than ending the loop, so a code after a gap still counts. An unknown pair such as "XX" comes back as "XX", which keeps it in front of the user instead of dropping it or throwing. A single leftover character is not a code and is ignored. Lookups stay case-sensitive, so "zk" is treated as unknown. Repeated codes are repeated in the result, because a list keeps order and count.

The comment about splitting should point to the new method. I leave ILayoutDePagamento alone, so code that holds the layout through that interface probably needs the concrete type to reach this. Tests should pin the two-code order, the padded field, a gap between codes, an unknown code, an all-blank field giving an empty list, and a subclass whose overridden table supplies the text.

@@ -81,7 +81,7 @@
         {
             // Lookups use the dictionary's default case-sensitive string comparison, so "AG"
             // matches but "ag" does not. A field of up to five codes has to be split into pairs of
-            // characters before it is looked up here.
+            // characters before it is looked up here, as ObterDescricoesDoCampoDeOcorrencias does.
             return new Dictionary<string, string>
             {
                 ["00"] = "Crédito ou Débito Efetivado",
@@ -179,6 +179,25 @@
         }
 
         /// <summary>
+        /// Descriptions of the codes in a whole occurrence field, in the order the field carries
+        /// them. Blank pairs are skipped; a code outside ObterOcorrencias is returned as it is.
+        /// </summary>
+        public List<string> ObterDescricoesDoCampoDeOcorrencias(string campo)
+        {
+            var ocorrencias = ObterOcorrencias();
+            var descricoes = new List<string>();
+            // Each code takes two characters; a single character left at the end is no code.
+            for (var i = 0; i + 1 < campo.Length; i += 2)
+            {
+                var codigo = campo.Substring(i, 2);
+                if (string.IsNullOrWhiteSpace(codigo))
+                    continue;
+                descricoes.Add(ocorrencias.TryGetValue(codigo, out var descricao) ? descricao : codigo);
+            }
+            return descricoes;
+        }
+
+        /// <summary>
         /// "00" and "03" are settled, "BD" and "BE" scheduled, "BF" cancelled; every other code of
         /// ObterOcorrencias is a rejection.
         /// </summary>
